A measurement holds its nominal phase durations, its measured phase-2 duration and its recorded trace, but it cannot say which part of the trace belongs to which phase. Every consumer has to work that out alone, and one that relies on the measured duration selects nothing while that value is still NaN.

A measurement should report where its phases begin and end on the trace's time axis, and give the F values recorded in each. The nominal phase-2 duration should stand in when no measured one exists. No point may fall into two phases, and an unknown boundary yields no values. Mapped properties and generated SqlIds must stay as they are.

The class already stores everything needed to cut a recording into its three phases: NominalDurationOfPhase1, NominalDurationOfPhase2, NominalDurationOfPhase3, TrueDurationOfPhase2 and MstTrace. What it lacks is the relation between them. The durations are bare numbers, the trace is a blob with T and F values, and nothing in the class says where T = 0 lies or which duration applies to which stretch. So the knowledge lives with whoever reads the trace.

One such reader shows the convention. The aggregation code keeps the points with T > 0 and T < TrueDurationOfPhase2, which only makes sense if T counts from the start of phase 2 and shares its unit with the durations. I take that as the rule: phase 2 starts at zero, phase 1 lies before it at negative T, and phase 3 follows the end of phase 2. I want this written down on the properties, because it is the assumption everything else rests on.

The same condition also exposes the weakness. TrueDurationOfPhase2 starts as NaN, and every ordered comparison with NaN is false, so a measurement without a measured duration yields no points at all, even when its trace is complete and its nominal phase-2 duration is known. The result looks just like an empty recording.

Take nominal durations of 4, 30 and 5, no measured phase-2 duration, and trace points at T = -2, 0, 10, 29 and 32. Today a selection bounded by the measured duration compares each T with NaN and keeps none of the five. With the new boundaries phase 1 runs from -4 to 0 and holds the point at -2, phase 2 runs from 0 to 30 and holds those at 0, 10 and 29, and phase 3 runs from 30 to 35 and holds the one at 32.

Now let the measured duration be 28.5 on the same data. The end of phase 2 moves to 28.5, so phase 2 keeps only 0 and 10, while phase 3 runs from 28.5 to 33.5 and takes both 29 and 32. This is why the end of phase 3 has to be computed from the end of phase 2 and not from the sum of the nominal values: otherwise a shortened phase 2 would stretch phase 3 beyond its nominal duration.

The fallback belongs in exactly one place, GetEndOfPhase2, which returns the measured duration unless it is NaN and the nominal one otherwise. GetEndOfPhase3 builds on it, and so do the selections for phases 2 and 3. I considered making TrueDurationOfPhase2 itself return the nominal value when nothing is measured, but that would blur a recorded fact with a plan, and the getter feeds a mapped property, so the guess could end up in storage.

For the boundaries I choose an inclusive start and an exclusive end. Adjacent phases share a boundary value, so this rule puts a point lying exactly on it into the later phase and nowhere else. It differs slightly from the aggregation condition, which drops a point at exactly T = 0. I leave that code alone; if it is ever moved over to these methods, that one sample is the difference to check.

Unknown durations need no special branch. If NominalDurationOfPhase1 is NaN, its negation is NaN too, the start comparison is false for every T, and phase 1 comes back empty. If both phase-2 durations are NaN, phases 2 and 3 are empty while phase 1 still works, because its end is the constant zero. A caller who has to tell an unknown boundary from a phase without samples can test the boundary with double.IsNaN. I put a comment beside the comparison so that nobody later takes the missing check for an oversight.

The new members are methods, not properties. The mapped properties carry RenletiaPropertyMapping, and other code probably walks over the properties of these classes by reflection, so a read-only property without a mapping might surprise it. A method stays out of that path, and it also signals that each call reads the trace anew.

For the results I return the F values as a list of doubles. The name ListOfTfSingles suggests single-precision elements, and widening those to double is exact, so nothing is lost. Handing back trace points instead would tie the signature to an element type that this class never names. TValues and FValues are already read through ForEach when the id is generated, and I use them the same way: one pass marks which positions lie in the window, a second picks the F values at those positions. This assumes that both sequences hold one entry per point in the same order, which is probably what they are for but is worth confirming.

A null trace and an empty one both have to give empty results. GenerateContentBasedUniqueSqlId already asks that question twice, once negated and once directly, each time with the always-true predicate. A third copy in the selection would be one too many, so I move the test into HasTracePoints and use it in all three places. The comment explaining the odd predicate moves along with it, since that is now the only spot where it applies.

The id must not change through this. The first condition, null or without any point, is the exact negation of non-null with at least one point, so the guard refuses in the same cases. The second is the same expression under a name. The hashed bytes still begin with the ticks of UtcStarted and go on with the T values and then the F values. Ids may already sit in data stores, so I leave the phase durations out of the hash, however tempting it is to include them.

Precision matters only right at the edges. If T is single precision and a duration is a double such as 4.3, the nearest single to -4.3 lies slightly below it, so a sample meant to sit exactly on the start of phase 1 falls just outside. I accept that: a tolerance would need a sampling interval the class does not hold, and it would weaken the rule that no point is counted twice.

A test should pin the two examples above with their exact F values, including the point at T = 0 and one exactly on the end of phase 2, which has to appear in phase 3 only. It should also cover a null trace, a missing phase-1 duration, and both phase-2 durations missing while phase 1 still returns its values. For the id, it is enough to compare a measurement with a fixed start time and trace against the known Guid string, once with and once without the trace.

@@ -4,6 +4,9 @@
  * derives the SqlId from content rather than leaving it to be generated: it hashes the start time
  * and trace values with MD5 and turns the 16-byte digest into a Guid string. It must run before
  * the instance first receives an SqlId, and it needs either a start time or a non-empty trace.
+ * The T values of the trace count from the start of phase 2, so phase 1 lies at negative T. From
+ * that and the durations, the phase methods derive where each phase starts and ends and pick the
+ * F values recorded in it. A measured phase-2 duration takes precedence over the nominal one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,9 @@
   public class mMst : mBase {
 
     private double _nominalDurationOfPhase1 = double.NaN;
+    /// <summary>
+    /// Phase 1 ends at T = 0 of the trace, so this duration reaches back into negative T values.
+    /// </summary>
     [RenletiaPropertyMapping("NominalDurationOfPhase1", RenletiaDataTypes.Double)]
     public double NominalDurationOfPhase1 {
       get {
@@ -26,7 +32,17 @@
       }
     }
 
+    /// <summary>
+    /// Start of phase 1 on the T axis of the trace, or NaN while its nominal duration is unknown.
+    /// </summary>
+    public double GetStartOfPhase1() {
+      return -NominalDurationOfPhase1;
+    }
+
     private double _nominalDurationOfPhase2 = double.NaN;
+    /// <summary>
+    /// Determines the end of phase 2 only as long as TrueDurationOfPhase2 is NaN.
+    /// </summary>
     [RenletiaPropertyMapping("NominalDurationOfPhase2", RenletiaDataTypes.Double)]
     public double NominalDurationOfPhase2 {
       get {
@@ -38,6 +54,9 @@
     }
 
     private double _nominalDurationOfPhase3 = double.NaN;
+    /// <summary>
+    /// Counts from the end of phase 2, be that end measured or nominal.
+    /// </summary>
     [RenletiaPropertyMapping("NominalDurationOfPhase3", RenletiaDataTypes.Double)]
     public double NominalDurationOfPhase3 {
       get {
@@ -46,6 +65,13 @@
       set {
         SetFieldValue(ref _nominalDurationOfPhase3, value);
       }
+    }
+
+    /// <summary>
+    /// End of phase 3 on the T axis of the trace, or NaN while a duration it depends on is unknown.
+    /// </summary>
+    public double GetEndOfPhase3() {
+      return GetEndOfPhase2() + NominalDurationOfPhase3;
     }
 
     private double _mstPower = double.NaN;
@@ -97,6 +123,9 @@
     }
 
     private ListOfTfSingles _mstTrace;
+    /// <summary>
+    /// T = 0 is the start of phase 2, and the T values share their unit with the phase durations.
+    /// </summary>
     [RenletiaPropertyMapping("MstTrace", RenletiaDataTypes.Blob, isNonQueryable:true, isConsolidable:false)]
     public ListOfTfSingles MstTrace {
       get {
@@ -107,7 +136,37 @@
       }
     }
 
+    private bool HasTracePoints() {
+      // Any with an always-true predicate simply tests that the trace has at least one point.
+      return MstTrace!=null && MstTrace.Any(tPoint => true);
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so that a point on the boundary between two
+    /// phases belongs to the later one only.
+    /// </summary>
+    private List<double> GetFValuesBetween(double start, double end) {
+      var selectedFValues = new List<double>();
+      if(!HasTracePoints()) {
+        return selectedFValues;
+      }
+      // Comparisons with NaN are always false, so an unknown boundary selects nothing.
+      var isSelected = new List<bool>();
+      MstTrace.TValues.ForEach(tValue => isSelected.Add(tValue>=start && tValue<end));
+      var index = 0;
+      MstTrace.FValues.ForEach(fValue => {
+        if(isSelected[index]) {
+          selectedFValues.Add(fValue);
+        }
+        index++;
+      });
+      return selectedFValues;
+    }
+
     private double _trueDurationOfPhase2 = double.NaN;
+    /// <summary>
+    /// The measured duration; it stays NaN when unknown and is never filled from the nominal one.
+    /// </summary>
     [RenletiaPropertyMapping("TrueDurationOfPhase2", RenletiaDataTypes.Double, isNonQueryable:true, isConsolidable:false)]
     public double TrueDurationOfPhase2 {
       get {
@@ -116,6 +175,35 @@
       set {
         SetFieldValue(ref _trueDurationOfPhase2, value);
       }
+    }
+
+    /// <summary>
+    /// End of phase 2 on the T axis of the trace: the measured duration if there is one, otherwise
+    /// the nominal duration, or NaN if neither is known.
+    /// </summary>
+    public double GetEndOfPhase2() {
+      return double.IsNaN(TrueDurationOfPhase2) ? NominalDurationOfPhase2 : TrueDurationOfPhase2;
+    }
+
+    /// <summary>
+    /// F values recorded in phase 1; empty without a trace or while the start of phase 1 is NaN.
+    /// </summary>
+    public List<double> GetFValuesOfPhase1() {
+      return GetFValuesBetween(GetStartOfPhase1(), 0);
+    }
+
+    /// <summary>
+    /// F values recorded in phase 2; empty without a trace or while the end of phase 2 is NaN.
+    /// </summary>
+    public List<double> GetFValuesOfPhase2() {
+      return GetFValuesBetween(0, GetEndOfPhase2());
+    }
+
+    /// <summary>
+    /// F values recorded in phase 3; empty without a trace or while the end of phase 3 is NaN.
+    /// </summary>
+    public List<double> GetFValuesOfPhase3() {
+      return GetFValuesBetween(GetEndOfPhase2(), GetEndOfPhase3());
     }
 
     /// <summary>
@@ -130,8 +218,7 @@
       // Only when UtcStarted is still DateTime.MinValue does a missing trace block hashing; with a
       // real start time and no trace, just the 8 tick bytes are hashed.
       if(UtcStarted==System.DateTime.MinValue) {
-        // Any with an always-true predicate simply tests that the trace has at least one point.
-        if(MstTrace==null || !MstTrace.Any(tPoint => true)) {
+        if(!HasTracePoints()) {
           PririVik.Renletia.Helper.Logging.TheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "There's no content from which to generate a hash-code to be used as a unique SqlId. Did you forget to populate the values before calling UseContentBasedUniqueSqlId() on this instance?");
           return;
         }
@@ -140,7 +227,7 @@
       // The byte order is fixed: start ticks first, then all TValues, then all FValues, so
       // identical content always yields the same bytes and hence the same id.
       contentData.AddRange(System.BitConverter.GetBytes(UtcStarted.Ticks));
-      if(MstTrace!=null && MstTrace.Any(tPoint => true)) {
+      if(HasTracePoints()) {
         MstTrace.TValues.ForEach(tValue => contentData.AddRange(System.BitConverter.GetBytes(tValue)));
         MstTrace.FValues.ForEach(fValue => contentData.AddRange(System.BitConverter.GetBytes(fValue)));
       }
